Building the AXS threshold rows changes the measurement being reported. When a maximum link loss, maximum power or minimum power limit is missing or NaN, the default is stored on the measurement's own threshold objects, so a limit nobody set looks real to anything that reads the measurement afterwards, including a later build for another fiber type. Producing the rows should leave those limits untouched while still showing the same defaults. Splitter loss and reflectance limits that are NaN are currently printed as they are; they should be treated as missing and show the default row instead.

The job of this class is to read thresholds and produce report rows, yet three of its builders also write. `BuildMaximumLinkLoss` assigns a new `ThresholdValue` to `basicThreshold.MaximumSpanLoss` when the stored one is null or its `Fail` is NaN. `BuildMaxPowerThreshold` and `BuildMinPowerThreshold` do the same to `opmThreshold.MaximumPower` and `opmThreshold.MinimumPower`. The rows need a value to show, and the code gets one by repairing its input.

That is harmful because the repaired object outlives the report. Before the build, a null `MaximumSpanLoss` says that nobody configured a limit. Afterwards it says there is a limit, not applied, with a concrete `Fail`. Whatever reads the threshold later cannot tell a default from a value someone entered, and if the measurement is saved after reporting, the default probably goes with it.

There is also a wrong result inside this class. The link loss default depends on `fiberTypes`: it is `DefaultSmMaximumLinkLoss` for single-mode and `DefaultMmMaximumLinkLoss` otherwise. If a threshold without a span loss is first built as single-mode, the single-mode default is stored on it. A second build of that same object as multimode finds a non-null, non-NaN span loss, skips the fill-in and shows the single-mode number, while the row's reset value is the multimode one. The outcome depends on which build ran first.

The splitter rows already avoid writing, but each handles missing values in its own way. `CreateSplitterThresholdBySplitterRatio` has one branch for a stored `Loss` and one for none, and the reflectance row has a separate method, `BuildDummySplitterReflectance`. Both only test for null. A stored splitter limit whose `Fail` is NaN goes straight into the `RangeField` with the unit "dB", although the dummy method takes care to turn a NaN into an empty cell. The link loss and power builders treat NaN as missing, and the splitter rows should agree with them.

So all five limits need the same decision: use the stored apply flag and fail value if there is a usable one, otherwise use a default flag and a default value, and change nothing on the way. I put that decision in a small private struct, `RowLimit`, with a static `Resolve` method. It copies two values out of the `ThresholdValue` and never keeps or assigns the object. It also records whether the default was taken, because the splitter rows print defaults with a fixed number of digits and stored values with the formatter's precision.

A smaller alternative is to keep the three `if` blocks and assign the new `ThresholdValue` to a local variable. That stops the writing, but the null-or-NaN test would still be repeated three times and be absent from the splitter rows, which is how the builders drifted apart. Cloning the measurement's thresholds before the build is another possibility, but it depends on copying types that belong elsewhere and does nothing for the NaN splitter case.

For link loss, take a single-mode build where `MaximumSpanLoss` is null. Today the row has apply false and the value `DefaultSmMaximumLinkLoss`, and the threshold ends up holding a new object with those values. With `RowLimit.Resolve(basicThreshold.MaximumSpanLoss, false, defaultMaximumLinkLoss)` the row is identical and `MaximumSpanLoss` is still null afterwards. A following multimode build of the same threshold then shows `DefaultMmMaximumLinkLoss`, as it would have done if it had run first.

For power, I keep the unit handling exactly as it is. The fallback is still 10 or -27 passed through `Convert.ToUnit` from dB to dBm, and the display step still converts from dBm to dB. It would be tempting to skip the round trip and show the constant directly, but leaving both conversions in place means a default row goes through the same arithmetic as today, so a missing `MinimumPower` still shows -27. The limits of -60 and 15, the reset values and the `GreaterThen` comparator on both rows stay as they are.

For splitter loss, take a ratio whose `Loss` has `Applicable` true and `Fail` NaN, in a build where the element-level flag `isApplied` is false. Today the row is marked as applied with the value NaN. Under the new lines it shows the default for that ratio with 3 digits, and its apply flag is false, because the whole limit counts as missing. Keeping the stored `Applicable` next to a default value would present a number nobody chose as an active limit. A `Loss` with a real `Fail` gives the same row as before.

The reflectance row follows the same rule, so the dummy method has no purpose of its own and its work moves into `BuildSplitterReflectanceThresholds`. One detail from it must survive: if `DefaultSplitterReflectance` itself is NaN, the cell is empty and has no unit. After `Resolve`, a NaN `Fail` can only come from that default, so the check stays where the `RangeField` is built. The old null test on `basicThreshold` gives no real protection, because the dummy method reads `basicThreshold.NominalWavelength` anyway, so dropping it does not make a null argument fail where it worked before.

The `appliedSplitters` parameter goes as well. `BuildSplitterThresholds` creates the list empty and passes it down, so `appliedSplitters.Contains` never contributes to the apply flag. If I kept it, the flag would have a second source beside `RowLimit`, and a reader would have to work out that this source never matters. Both methods that take the list are private, so no other class can be passing it.

`Resolve` takes a `ThresholdValue`. That matches what the code already assigns to the span loss and the two power limits. The splitter `Loss` and `SplitterReflectance` expose the same `Applicable` and `Fail` members, so they are probably of the same type, and the compiler will settle it. What I still have to check is whether anything outside this class has come to rely on the written defaults, for example by reading `MaximumSpanLoss.Fail` after a report without a null test. Such code already has to cope with measurements that were never reported, so I expect it is safe.

Several comments describe the old behaviour and have to follow. The file header says the span-loss and power builders write defaults back, which becomes untrue. The notes in `BuildSplitterThresholds` on the two fallback flags speak only of an absent threshold and now have to include NaN. The precision comment in `BuildMaximumSplitterLossThresholds` refers to a branch that disappears.

A test should pin down both the rows and the input. With null and with NaN values for the span loss and both powers, it should compare the thresholds before and after a build and find no difference, while the rows show the defaults unapplied. It should build one threshold as single-mode and then as multimode, and expect each default in turn. For the splitters it should cover a stored value, a missing one and a NaN one, checking the apply flag, the value and the number of digits, since the digits are the easiest part to lose when two branches become one.

@@ -5,8 +5,9 @@
  * identifier in fields, which the private builders read, then runs one pass that adds rows in a
  * fixed order. That order is maximum link loss per measured wavelength, then minimum link length,
  * then the link, element and splitter rows for each fetched threshold, and last the power rows.
- * Missing values are filled from DefaultValues or from fixed numbers, and the span-loss and power
- * builders write those defaults back onto the measurement's own threshold objects. The fields are
+ * Missing values are filled from DefaultValues or from fixed numbers. For the link loss, splitter
+ * and power rows RowLimit makes that choice, counts a NaN value as missing, and leaves the
+ * measurement's own threshold objects unchanged. The fields are
  * overwritten on each call, so one instance serves one build at a time.
  */
 using System.Collections.Generic;
@@ -61,6 +62,70 @@
 
         #endregion
 
+        #region [ Private Types ]
+
+        /// <summary>
+        /// The limit shown by one report row: the threshold stored on the measurement, or a default
+        /// when the stored one is missing or NaN. Only values are copied, so taking a default never
+        /// changes the measurement.
+        /// </summary>
+        private struct RowLimit
+        {
+            private readonly bool applicable;
+            private readonly double fail;
+            private readonly bool isDefault;
+
+            private RowLimit(bool applicable, double fail, bool isDefault)
+            {
+                this.applicable = applicable;
+                this.fail = fail;
+                this.isDefault = isDefault;
+            }
+
+            /// <summary>
+            /// Apply flag of the row.
+            /// </summary>
+            public bool Applicable
+            {
+                get { return applicable; }
+            }
+
+            /// <summary>
+            /// Fail value of the row, in the unit of the stored threshold.
+            /// </summary>
+            public double Fail
+            {
+                get { return fail; }
+            }
+
+            /// <summary>
+            /// True when the stored threshold was missing or NaN and the default was taken.
+            /// </summary>
+            public bool IsDefault
+            {
+                get { return isDefault; }
+            }
+
+            /// <summary>
+            /// Chooses between the stored threshold and the default.
+            /// </summary>
+            /// <param name="stored">The stored threshold, which may be null.</param>
+            /// <param name="defaultApplicable">Apply flag used with the default.</param>
+            /// <param name="defaultFail">Fail value used as the default.</param>
+            /// <returns>The limit to show.</returns>
+            public static RowLimit Resolve(ThresholdValue stored, bool defaultApplicable, double defaultFail)
+            {
+                if (stored == null || double.IsNaN(stored.Fail))
+                {
+                    return new RowLimit(defaultApplicable, defaultFail, true);
+                }
+
+                return new RowLimit(stored.Applicable, stored.Fail, false);
+            }
+        }
+
+        #endregion
+
         #region [ API Methods ]
 
         /// <summary>
@@ -161,20 +226,16 @@
         {
             bool isAppliedOnLoss, isAppliedOnReflectance;
 
-            // This list is passed empty. On this path the Contains test in
-            // CreateSplitterThresholdBySplitterRatio never adds to the apply decision, so only
-            // each splitter's own Loss.Applicable counts.
-            List<int> appliedSplitters = new List<int>();
             // Only the loss flag is used here. It becomes the fallback apply state for
-            // splitter ratios that have no loss threshold.
+            // splitter ratios whose loss threshold is missing or NaN.
             OtdrOlmThresholdInformation.CanApplyLossAndReflectance(olmMeasurement.Thresholds.Otdr.DynamicBudgetLossStatus, olmMeasurement.Thresholds.Otdr.ApplyThresholdsOnElementsStatus, out isAppliedOnLoss, out isAppliedOnReflectance);
             // Adds one maximum loss row per configured splitter ratio that also appears on a
             // splitter element of the measured link. Nothing is added if the link has no splitters
             // or the threshold has no splitter types.
-            BuildMaximumSplitterLossThresholds(otdrThreshold, measurementThresholds, appliedSplitters, isAppliedOnLoss, olmMeasurement);
-
-            // Fallback apply flag for the reflectance row when the threshold carries no splitter
-            // reflectance. It is true when there are no OTDR thresholds, and otherwise equals the
+            BuildMaximumSplitterLossThresholds(otdrThreshold, measurementThresholds, isAppliedOnLoss, olmMeasurement);
+
+            // Fallback apply flag for the reflectance row when the splitter reflectance is missing
+            // or NaN. It is true when there are no OTDR thresholds, and otherwise equals the
             // element-apply status.
             bool isApplied = olmMeasurement.Thresholds == null || olmMeasurement.Thresholds.Otdr == null || olmMeasurement.Thresholds.Otdr.ApplyThresholdsOnElementsStatus;
 
@@ -195,69 +256,43 @@
         /// <param name="apply">if set to <c>true</c> [apply].</param>
         private void BuildSplitterReflectanceThresholds(BasicThreshold basicThreshold, ThresholdItemCollection measurementThresholds, bool apply)
         {
-            // A threshold with its own splitter reflectance uses that Applicable and Fail.
-            // Otherwise a placeholder row is built from defaults so the report still lists the
-            // item.
-            if (basicThreshold != null && basicThreshold.SplitterReflectance != null)
-            {
-                // Precision follows the current formatter's reflectance setting, so it can differ
-                // from the fixed 1 digit used by the placeholder.
-                ushort significantDigit = OtdrOlmConversionHelper.GetSignificantDigit(OtdrFormatter.CurrentFormatter.Reflectance);
-                Field splitterReflectanceApply = new Field(string.Empty, basicThreshold.SplitterReflectance.Applicable, OtdrOlmValueRange.MaximumSplitterReflectanceApplyDefaultValue);
-                // The bounds and the reset value come from DefaultValues, and "dB" is the
-                // displayed unit.
-                RangeField maximumSplitterReflectanceValue = new RangeField(string.Empty, string.Empty, basicThreshold.SplitterReflectance.Fail, "dB", significantDigit, defaultValues.MinimumSplitterReflectance, defaultValues.MaximumSplitterReflectance, defaultValues.DefaultSplitterReflectance);
-                ThresholdItem thresholds = OtdrOlmThresholdInformation.GetThreshold(Resource.MAXIMUM_SPLITTER_REFLECTANCE, string.Empty, splitterReflectanceApply, maximumSplitterReflectanceValue, null, basicThreshold.NominalWavelength, ThresholdComparator.GreaterThen, ThresholdType.Basic, false, "Splitter Reflectance", thresholdIdentifier);
-                measurementThresholds.Add(thresholds);
-            }
-            else
-            {
-                // The placeholder takes DefaultSplitterReflectance as its value and the apply flag
-                // passed in by BuildSplitterThresholds.
-                ThresholdItem dummySplitterReflectance = BuildDummySplitterReflectance(basicThreshold, defaultValues.DefaultSplitterReflectance, apply);
-                measurementThresholds.Add(dummySplitterReflectance);
-            }
-        }
-
-        /// <summary>
-        /// Builds the dummy splitter reflectance.
+            // A threshold with its own splitter reflectance uses that Applicable and Fail. A
+            // missing or NaN one is shown as DefaultSplitterReflectance with the apply flag passed
+            // in by BuildSplitterThresholds, so the report still lists the item.
+            RowLimit reflectanceLimit = RowLimit.Resolve(basicThreshold.SplitterReflectance, apply, defaultValues.DefaultSplitterReflectance);
+            // A stored value follows the current formatter's reflectance setting, and the default
+            // has a fixed 1 digit.
+            ushort significantDigit = reflectanceLimit.IsDefault ? (ushort)1 : OtdrOlmConversionHelper.GetSignificantDigit(OtdrFormatter.CurrentFormatter.Reflectance);
+            Field splitterReflectanceApply = new Field(string.Empty, reflectanceLimit.Applicable, OtdrOlmValueRange.MaximumSplitterReflectanceApplyDefaultValue);
+
+            // Fail is NaN here only when the default itself is NaN. It is then shown as an empty
+            // cell with no unit rather than as "NaN dB".
+            object failField = reflectanceLimit.Fail;
+            string displayedUnit = "dB";
+            if (double.IsNaN(reflectanceLimit.Fail))
+            {
+                failField = string.Empty;
+                displayedUnit = string.Empty;
+            }
+
+            // The bounds and the reset value come from DefaultValues.
+            RangeField maximumSplitterReflectanceValue = new RangeField(string.Empty, string.Empty, failField, displayedUnit, significantDigit, defaultValues.MinimumSplitterReflectance, defaultValues.MaximumSplitterReflectance, defaultValues.DefaultSplitterReflectance);
+            measurementThresholds.Add(OtdrOlmThresholdInformation.GetThreshold(Resource.MAXIMUM_SPLITTER_REFLECTANCE, string.Empty, splitterReflectanceApply, maximumSplitterReflectanceValue, null, basicThreshold.NominalWavelength, ThresholdComparator.GreaterThen, ThresholdType.Basic, false, "Splitter Reflectance", thresholdIdentifier));
+        }
+
+        /// <summary>
+        /// Builds the maximum splitter loss thresholds.
         /// </summary>
         /// <param name="basicThreshold">The basic threshold.</param>
-        /// <param name="apply">if set to <c>true</c> [apply].</param>
-        /// <returns>ThresholdItem.</returns>
-        private ThresholdItem BuildDummySplitterReflectance(BasicThreshold basicThreshold, double failValue, bool apply)
-        {
-            // The apply state comes from the caller, not from the threshold, because on this path
-            // the threshold has no splitter reflectance.
-            Field splitterReflectanceApply = new Field(string.Empty, apply, OtdrOlmValueRange.MaximumSplitterReflectanceApplyDefaultValue);
-            object failField = failValue;
-            // A NaN fail value is shown as an empty cell with no unit rather than as "NaN dB". A
-            // number keeps "dB" and one significant digit.
-            if (double.IsNaN(failValue))
-            {
-                failField = string.Empty;
-            }
-            RangeField maximumSplitterReflectanceValue = new RangeField(string.Empty, string.Empty, failField, double.IsNaN(failValue) ? string.Empty : "dB", 1, defaultValues.MinimumSplitterReflectance, defaultValues.MaximumSplitterReflectance, defaultValues.DefaultSplitterReflectance);
-            // Built with the same title, comparator, type and label as the real row in
-            // BuildSplitterReflectanceThresholds; it differs only in its apply flag and value.
-            ThresholdItem thresholds = OtdrOlmThresholdInformation.GetThreshold(Resource.MAXIMUM_SPLITTER_REFLECTANCE, string.Empty, splitterReflectanceApply, maximumSplitterReflectanceValue, null, basicThreshold.NominalWavelength, ThresholdComparator.GreaterThen, ThresholdType.Basic, false, "Splitter Reflectance", thresholdIdentifier);
-            return thresholds;
-        }
-
-        /// <summary>
-        /// Builds the maximum splitter loss thresholds.
-        /// </summary>
-        /// <param name="basicThreshold">The basic threshold.</param>
-        /// <param name="measurementThresholds">The measurement thresholds.</param>
-        /// <param name="appliedSplitters">Applied splitters.</param>
+        /// <param name="measurementThresholds">The measurement thresholds.</param>
         /// <param name="isApplied">if set to <c>true</c> [is applied].</param>
         /// <param name="olmMeasure">The olm measure.</param>
-        private void BuildMaximumSplitterLossThresholds(BasicThreshold basicThreshold, ThresholdItemCollection measurementThresholds, List<int> appliedSplitters, bool isApplied, Kernos.Optical.Measure olmMeasure)
+        private void BuildMaximumSplitterLossThresholds(BasicThreshold basicThreshold, ThresholdItemCollection measurementThresholds, bool isApplied, Kernos.Optical.Measure olmMeasure)
         {
             List<string> addedThresholdsName = new List<string>();
 
-            // Computed before the early returns, so every ratio row that has a stored Loss shares
-            // the formatter's loss precision. The branch without a Loss uses 3 digits instead.
+            // Computed before the early returns, so every ratio row that shows a stored Loss shares
+            // the formatter's loss precision. Rows that show the ratio default use 3 digits instead.
             ushort lossSignificantDigit = OtdrOlmConversionHelper.GetSignificantDigit(OtdrFormatter.CurrentFormatter.Loss);
 
             // Holds one entry per splitter element, duplicates included. Only membership is tested
@@ -280,7 +315,7 @@
             // two rows.
             foreach (SplitterThreshold splitterThreshold in basicThreshold.SplitterTypes.Where(splitterThreshold => usedSplitter.Any(l => l == splitterThreshold.Ratio)))
             {
-                CreateSplitterThresholdBySplitterRatio(basicThreshold, measurementThresholds, appliedSplitters, isApplied, splitterThreshold, lossSignificantDigit);
+                CreateSplitterThresholdBySplitterRatio(basicThreshold, measurementThresholds, isApplied, splitterThreshold, lossSignificantDigit);
 
                 addedThresholdsName.Add("1:" + splitterThreshold.Ratio);
             }
@@ -291,38 +326,25 @@
         /// </summary>
         /// <param name="basicThreshold">The basic threshold.</param>
         /// <param name="measurementThresholds">The measurement thresholds.</param>
-        /// <param name="appliedSplitters">The applied splitters.</param>
         /// <param name="isApplied">if set to <c>true</c> [apply].</param>
         /// <param name="splitterThreshold">The splitter threshold.</param>
         /// <param name="significantDigit">The significant digit.</param>
-        private void CreateSplitterThresholdBySplitterRatio(BasicThreshold basicThreshold, ThresholdItemCollection measurementThresholds, List<int> appliedSplitters, bool isApplied, SplitterThreshold splitterThreshold, ushort significantDigit)
+        private void CreateSplitterThresholdBySplitterRatio(BasicThreshold basicThreshold, ThresholdItemCollection measurementThresholds, bool isApplied, SplitterThreshold splitterThreshold, ushort significantDigit)
         {
             // The default and the allowed range are looked up by ratio; for example, ratio 32
-            // picks the 1:32 entries. Both branches below use them as the row's bounds and reset
-            // value.
+            // picks the 1:32 entries. They give the row's bounds and reset value, and the default
+            // also stands in for a missing or NaN loss.
             double defaultSplitterLossForCurrentRatio = OtdrOlmThresholdHelper.SplitterLossDefaultValue[splitterThreshold.Ratio];
             OtdrOlmRange otdrOlmRange = OtdrOlmThresholdHelper.GetMaxMinRange(splitterThreshold.Ratio);
 
-            // The row is applied when its own loss threshold says so or when the ratio is in
-            // appliedSplitters. This flag is only used when a Loss exists.
-            bool applyMaximumSplitterLossBySplitterRatio = (splitterThreshold.Loss != null && splitterThreshold.Loss.Applicable) || appliedSplitters.Contains(splitterThreshold.Ratio);
-
-            Field maximumSplitterLossApply;
-            RangeField maximumSplitterLoss;
-
-            // With a stored Loss, the row shows its Fail value at formatter precision. Without
-            // one, it shows the ratio default at 3 digits and takes its apply state from the
-            // element-level loss flag passed in.
-            if (splitterThreshold.Loss != null)
-            {
-                maximumSplitterLossApply = new Field(string.Empty, applyMaximumSplitterLossBySplitterRatio, OtdrOlmValueRange.MaximumSplitterLossApplyDefaultValue);
-                maximumSplitterLoss = new RangeField(string.Empty, string.Empty, splitterThreshold.Loss.Fail, "dB", significantDigit, otdrOlmRange.MinAllowedValue, otdrOlmRange.MaxAllowedValue, defaultSplitterLossForCurrentRatio);
-            }
-            else
-            {
-                maximumSplitterLossApply = new Field(string.Empty, isApplied, OtdrOlmValueRange.MaximumSplitterLossApplyDefaultValue);
-                maximumSplitterLoss = new RangeField(string.Empty, string.Empty, defaultSplitterLossForCurrentRatio, "dB", 3, otdrOlmRange.MinAllowedValue, otdrOlmRange.MaxAllowedValue, defaultSplitterLossForCurrentRatio);
-            }
+            // With a stored Loss, the row shows its Fail value at formatter precision. With a
+            // missing or NaN one, it shows the ratio default at 3 digits and takes its apply state
+            // from the element-level loss flag passed in.
+            RowLimit lossLimit = RowLimit.Resolve(splitterThreshold.Loss, isApplied, defaultSplitterLossForCurrentRatio);
+            ushort rowSignificantDigit = lossLimit.IsDefault ? (ushort)3 : significantDigit;
+
+            Field maximumSplitterLossApply = new Field(string.Empty, lossLimit.Applicable, OtdrOlmValueRange.MaximumSplitterLossApplyDefaultValue);
+            RangeField maximumSplitterLoss = new RangeField(string.Empty, string.Empty, lossLimit.Fail, "dB", rowSignificantDigit, otdrOlmRange.MinAllowedValue, otdrOlmRange.MaxAllowedValue, defaultSplitterLossForCurrentRatio);
 
             // Ratio 16 becomes the label "1:16", used both as the row's sub-name and inside the
             // MAXIMUM_SPLITTER_LOSS_NEW title format.
@@ -573,25 +595,15 @@
             // value.
             var defaultMaximumLinkLoss = OtdrOlmConversionHelper.IsSingleMode(fiberTypes) ? defaultValues.DefaultSmMaximumLinkLoss : defaultValues.DefaultMmMaximumLinkLoss;
 
-            // A missing or NaN span loss is replaced on the threshold object itself, marked not
-            // applied and set to the default. Later readers of this BasicThreshold see the filled
-            // value.
-            if (basicThreshold.MaximumSpanLoss == null || double.IsNaN(basicThreshold.MaximumSpanLoss.Fail))
-            {
-                ThresholdValue maximumSpanLoss = new ThresholdValue
-                {
-                    Applicable = false,
-                    Fail = defaultMaximumLinkLoss
-                };
-                basicThreshold.MaximumSpanLoss = maximumSpanLoss;
-            }
+            // A missing or NaN span loss is shown as the default, marked not applied. The
+            // threshold object keeps what it had, so a later build with other fiber types picks
+            // its own default.
+            RowLimit spanLossLimit = RowLimit.Resolve(basicThreshold.MaximumSpanLoss, false, defaultMaximumLinkLoss);
 
             ushort significantDigit = OtdrOlmConversionHelper.GetSignificantDigit(OtdrFormatter.CurrentFormatter.Loss);
-            // The apply state comes from the span loss, which is never null after the fill-in
-            // above.
-            Field maximumLinkLossApply = new Field(string.Empty, basicThreshold.MaximumSpanLoss.Applicable, false);
+            Field maximumLinkLossApply = new Field(string.Empty, spanLossLimit.Applicable, false);
             // Value bounds are the link loss minimum and maximum from DefaultValues.
-            RangeField maxLinkLoss = new RangeField(string.Empty, string.Empty, basicThreshold.MaximumSpanLoss.Fail, "dB", significantDigit, defaultValues.MinimumLinkLoss, defaultValues.MaximumLinkLoss, defaultMaximumLinkLoss);
+            RangeField maxLinkLoss = new RangeField(string.Empty, string.Empty, spanLossLimit.Fail, "dB", significantDigit, defaultValues.MinimumLinkLoss, defaultValues.MaximumLinkLoss, defaultMaximumLinkLoss);
 
             // Uses the wavelength argument rather than basicThreshold.NominalWavelength, and an
             // empty label.
@@ -606,24 +618,17 @@
         /// <param name="wavelength">The wavelength.</param>
         private void BuildMaxPowerThreshold(OpmThreshold opmThreshold, ThresholdItemCollection measurementThresholds, double wavelength)
         {
-            // A missing or NaN maximum power is written back onto the OPM threshold as not
-            // applied, with 10 converted from dB to dBm as its fail value.
-            if (opmThreshold.MaximumPower == null || double.IsNaN(opmThreshold.MaximumPower.Fail))
-            {
-                opmThreshold.MaximumPower = new ThresholdValue
-                {
-                    Applicable = false,
-                    Fail = Convert.ToUnit(10, Unit.dB, Unit.dBm)
-                };
-            }
+            // A missing or NaN maximum power is shown as not applied, with 10 converted from dB to
+            // dBm as its fail value. The OPM threshold itself is left unchanged.
+            RowLimit maximumPowerLimit = RowLimit.Resolve(opmThreshold.MaximumPower, false, Convert.ToUnit(10, Unit.dB, Unit.dBm));
             // Precision follows the formatter's power setting.
             ushort significantDigit = OtdrOlmConversionHelper.GetSignificantDigit(OtdrFormatter.CurrentFormatter.Power);
             // The third argument is true here, whereas the link loss row passes false.
-            Field maximumRx1Apply = new Field(string.Empty, opmThreshold.MaximumPower.Applicable, true);
-            // The stored fail value is converted from dBm back to dB for display, reversing the
-            // fill-in conversion, so a defaulted row shows 10. The row allows -60 to 15, with 10
-            // as its reset value.
-            RangeField maximumRx1 = new RangeField(string.Empty, string.Empty, Convert.ToUnit(opmThreshold.MaximumPower.Fail, Unit.dBm, Unit.dB), "dBm", significantDigit, -60, 15, 10);
+            Field maximumRx1Apply = new Field(string.Empty, maximumPowerLimit.Applicable, true);
+            // The fail value is converted from dBm back to dB for display, reversing the
+            // conversion of the default, so a defaulted row shows 10. The row allows -60 to 15,
+            // with 10 as its reset value.
+            RangeField maximumRx1 = new RangeField(string.Empty, string.Empty, Convert.ToUnit(maximumPowerLimit.Fail, Unit.dBm, Unit.dB), "dBm", significantDigit, -60, 15, 10);
             measurementThresholds.Add(OtdrOlmThresholdInformation.GetThreshold(Ralsanex.FastReporter.Common.Properties.Resources.MaximumPower, string.Empty, maximumRx1Apply, maximumRx1, null, wavelength, ThresholdComparator.GreaterThen, ThresholdType.Basic, true, string.Empty, thresholdIdentifier));
         }
 
@@ -635,21 +640,14 @@
         /// <param name="wavelength">The wavelength.</param>
         private void BuildMinPowerThreshold(OpmThreshold opmThreshold, ThresholdItemCollection measurementThresholds, double wavelength)
         {
-            // A missing or NaN minimum power is written back as not applied, with -27 converted
-            // from dB to dBm as its fail value.
-            if (opmThreshold.MinimumPower == null || double.IsNaN(opmThreshold.MinimumPower.Fail))
-            {
-                opmThreshold.MinimumPower = new ThresholdValue
-                {
-                    Applicable = false,
-                    Fail = Convert.ToUnit(-27, Unit.dB, Unit.dBm)
-                };
-            }
+            // A missing or NaN minimum power is shown as not applied, with -27 converted from dB to
+            // dBm as its fail value. The OPM threshold itself is left unchanged.
+            RowLimit minimumPowerLimit = RowLimit.Resolve(opmThreshold.MinimumPower, false, Convert.ToUnit(-27, Unit.dB, Unit.dBm));
             ushort significantDigit = OtdrOlmConversionHelper.GetSignificantDigit(OtdrFormatter.CurrentFormatter.Power);
-            Field minimumRx1Apply = new Field(string.Empty, opmThreshold.MinimumPower.Applicable, true);
+            Field minimumRx1Apply = new Field(string.Empty, minimumPowerLimit.Applicable, true);
             // Uses the same -60 to 15 range and the same dBm-to-dB display conversion as the
             // maximum row, with -27 as its reset value, so a defaulted row shows -27.
-            RangeField minumumRx1 = new RangeField(string.Empty, string.Empty, Convert.ToUnit(opmThreshold.MinimumPower.Fail, Unit.dBm, Unit.dB), "dBm", significantDigit, -60, 15, -27);
+            RangeField minumumRx1 = new RangeField(string.Empty, string.Empty, Convert.ToUnit(minimumPowerLimit.Fail, Unit.dBm, Unit.dB), "dBm", significantDigit, -60, 15, -27);
             measurementThresholds.Add(OtdrOlmThresholdInformation.GetThreshold(Ralsanex.FastReporter.Common.Properties.Resources.MinimumPower, string.Empty, minimumRx1Apply, minumumRx1, null, wavelength, ThresholdComparator.GreaterThen, ThresholdType.Basic, true, string.Empty, thresholdIdentifier));
         }
         #endregion
